A rectifier assigned to a generic data entity silently disappears on the next read if the quantity is phase and the rectifier is not allowed there. Code that configures entities should be able to ask beforehand whether a rectifier would be kept under the current quantity, without losing the stored one. Existing read behaviour stays as it is.

The Rectifier getter does two jobs at once. It decides whether the stored rectifier fits the quantity, and it clears the field when it does not. The setter accepts anything, so the only way to learn that a rectifier is unsuitable is to assign it, read it back and find null. By then the previous choice has been overwritten, and switching the quantity away from phase does not restore it.

The rule itself is small: only phase restricts the choice, and then the rectifier must be in SupportedPhaseRectifiers. I want that rule in a public query, IsRectifierSupported, with the getter relying on it so the two answers cannot drift apart. Throwing from the setter would be the other obvious route, but it would break callers that assign the rectifier before the quantity, and probably loading of saved configurations too. Filtering in the setter has the same ordering problem, because the quantity can still change afterwards.

Take a phase quantity and a rectifier outside the supported list. Today, assigning it and reading Rectifier gives null. With the query, asking first gives false and the stored rectifier is untouched; assigning it anyway still reads back as null. With a quantity other than phase, the same rectifier gives true and is kept. Null means no rectifier, so it counts as supported, and so does any rectifier while the quantity is null. These cases match the conditions under which the getter leaves the field alone.

PhysicalQuantity stays the first thing evaluated, even when no rectifier is stored. That matters if reading the quantity has effects of its own, so I do not put a shortcut for a null rectifier in front of it. The comment about null checks belongs with the rule and moves there. Tests should pin down both phase outcomes, a non-phase quantity, null input, and that asking about an unsupported rectifier leaves a supported stored one in place.

@@ -40,10 +40,8 @@
         get
         {
             // Reading the property also changes it: the stored rectifier is cleared, not just
-            // hidden. Switching the quantity away from phase later does not bring it back. The
-            // null checks keep Equals and Contains away from null values.
-            if (PhysicalQuantity != null && _rectifier != null && PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Phase) &&
-                !GenericSupportedRectifiersHelper.SupportedPhaseRectifiers.Contains(_rectifier))
+            // hidden. Switching the quantity away from phase later does not bring it back.
+            if (!IsRectifierSupported(_rectifier))
                 _rectifier = null;
             return _rectifier;
         }
@@ -95,6 +93,20 @@
     public override bool IsSynchronizedWith(IDataEntity other)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether Rectifier keeps the given rectifier under the current quantity. Only phase
+    /// restricts the choice; null, meaning no rectifier, is always accepted. The stored rectifier
+    /// is not touched.
+    /// </summary>
+    public bool IsRectifierSupported(ch.AlraBex.Lantaria.Rectifier rectifier)
+    {
+        // The null checks keep Equals and Contains away from null values.
+        if (PhysicalQuantity == null || rectifier == null ||
+            !PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Phase))
+            return true;
+        return GenericSupportedRectifiersHelper.SupportedPhaseRectifiers.Contains(rectifier);
     }
 
     protected override IScalarDataEntity GetSpeedReference()
